A page that uses the list control has to supply the items and, separately, a flag saying whether those items are empty. Nothing ties the two together: if a page forgets the flag, or updates it late, the control reports a filled list while it has no rows, or the reverse. Let a page ask the control to work out the empty state from the bound items itself, including when items are later added to or removed from an observable collection. This must be opt-in, so pages that supply their own flag behave as before, and tearing the control down must end any observation of the collection.

ItemsSource and ItemsSourceIsEmpty are two independent one-way bindable properties. The first is created without any change callback, and the comment on the second says outright that the control does not compute it and that the page must keep the two consistent. So every page using the control needs a second property in its view model and has to refresh it whenever the items change. That is duplicated bookkeeping for a fact the control can read from the sequence it already holds.

Take a page that binds an empty ObservableCollection and leaves the flag alone. Today ItemsSourceIsEmpty has a null default for a bool property, which Xamarin.Forms turns into false, so the control claims to have items when there are none. With the new option on, assigning that collection sets the flag to true. Adding one item raises CollectionChanged and the flag becomes false; clearing the collection makes it true again. Whatever in the layout shows the empty text probably listens to this same flag, so it should follow without further work, though that binding is worth checking.

I want this to be a switch that is off by default, not a change to how ItemsSourceIsEmpty always behaves. Existing pages may set the flag with a meaning of their own, for instance keeping it false while a search is still running, and computing it unconditionally would overwrite that. Hence a new bindable bool, DetectsEmptyItemsSource, defaulting to false. While it is false the new callback on ItemsSource subscribes to nothing and never touches the flag.

The alternative is a separate computed read-only property, but then anything already bound to ItemsSourceIsEmpty would have to choose between two sources. Writing the result into the existing property keeps one place to read from. The price is that a page should not bind the flag and turn the option on together, because the control's own assignment competes with that binding and may replace it. I say so in the comments on both properties instead of trying to arbitrate between them.

Both ItemsSource and the option need a change callback, because markup may set them in either order and either may be bound later. Both call the same method, which first drops any earlier subscription, then stops if the option is off, and otherwise subscribes to the current source and recomputes. Replacing one collection with another therefore leaves no handler on the old one, and switching the option off ends the tracking while the flag keeps its last value.

Sources vary. A plain array or list does not implement INotifyCollectionChanged, so it is evaluated once on assignment and not observed afterwards. A null source, which a binding can deliver, counts as empty. For the check I use Cast<object>().Any(), since the property is a non-generic IEnumerable and this needs at most the first element. Only top-level entries count: a group without children, or a placeholder row for loading, still makes the list non-empty. For grouped data that is the sensible reading, and a page needing a finer rule can keep supplying its own flag.

Subscribing has a lifetime cost, because a collection that outlives the page would keep the control alive through the event handler. Destroy is already the teardown call, so it now unsubscribes before visiting the templated cells. If a new source is assigned after Destroy while the option is still on, tracking starts again, which suits a control that gets reused. PickerValueViewCell reaches the control by walking up three parents to run ItemLabelTappedCommand; I add no visual element, so that path is unaffected.

A test should pin the default first: with the option off, assigning an empty or a filled source leaves ItemsSourceIsEmpty as it was. With it on, I would check the empty, filled and null cases, an add followed by a clear, both orders of setting the two properties, that changes to a replaced collection no longer alter the flag, and that changes after Destroy do not either.

@@ -3,11 +3,13 @@
  * properties: a page binds an item collection, an empty flag, a height, a hierarchy switch, an
  * empty-state text and six commands, all in one-way mode, so values flow from the binding source
  * into the control and never back. The constructor builds the layout from the companion XAML,
- * which also supplies the FlatListView element. Destroy is the one piece of logic: the owner calls
- * it when the control is being torn down, so that loading cells can release their resources.
+ * which also supplies the FlatListView element. On request the control derives the empty flag from
+ * the item collection itself. The owner calls Destroy when the control is being torn down, so that
+ * the collection is no longer observed and loading cells can release their resources.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using LocalizationResources;
@@ -26,7 +28,8 @@
         /// page binds anything yields an enumerable that can be iterated without a null check.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource",
-            typeof(IEnumerable), typeof(ForceTableViewV2), Enumerable.Empty<object>(), BindingMode.OneWay);
+            typeof(IEnumerable), typeof(ForceTableViewV2), Enumerable.Empty<object>(), BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ForceTableViewV2)bindable).TrackItemsSource());
 
         public IEnumerable ItemsSource
         {
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// A separate flag supplied by the binding source; the control does not compute it from
-        /// ItemsSource, so the page must keep the two consistent.
+        /// By default a separate flag supplied by the binding source, which must keep it consistent
+        /// with ItemsSource. When DetectsEmptyItemsSource is true the control sets it instead, and
+        /// the page should leave it unbound.
         /// </summary>
         public static readonly BindableProperty ItemsSourceIsEmptyProperty = BindableProperty.Create(
             "ItemsSourceIsEmpty", typeof(bool), typeof(ForceTableViewV2), null, BindingMode.OneWay);
@@ -45,6 +49,21 @@
         {
             get => (bool)GetValue(ItemsSourceIsEmptyProperty);
             set => SetValue(ItemsSourceIsEmptyProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the control sets ItemsSourceIsEmpty from ItemsSource and follows the changes
+        /// of an observable collection. Only top-level entries count, so a group without children
+        /// still makes the list non-empty. Do not combine with a binding on ItemsSourceIsEmpty.
+        /// </summary>
+        public static readonly BindableProperty DetectsEmptyItemsSourceProperty = BindableProperty.Create(
+            "DetectsEmptyItemsSource", typeof(bool), typeof(ForceTableViewV2), false, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ForceTableViewV2)bindable).TrackItemsSource());
+
+        public bool DetectsEmptyItemsSource
+        {
+            get => (bool)GetValue(DetectsEmptyItemsSourceProperty);
+            set => SetValue(DetectsEmptyItemsSourceProperty, value);
         }
 
         public static readonly BindableProperty ListHeightRequestProperty = BindableProperty.Create(
@@ -156,8 +175,39 @@
             InitializeComponent();
         }
 
+        // The collection currently observed, or null when there is nothing to unsubscribe from.
+        private INotifyCollectionChanged _trackedItemsSource;
+
+        private void TrackItemsSource()
+        {
+            StopTrackingItemsSource();
+            if (!DetectsEmptyItemsSource)
+                return;
+
+            _trackedItemsSource = ItemsSource as INotifyCollectionChanged;
+            if (_trackedItemsSource != null)
+                _trackedItemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+            UpdateItemsSourceIsEmpty();
+        }
+
+        private void StopTrackingItemsSource()
+        {
+            if (_trackedItemsSource != null)
+                _trackedItemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+            _trackedItemsSource = null;
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            UpdateItemsSourceIsEmpty();
+
+        private void UpdateItemsSourceIsEmpty() =>
+            ItemsSourceIsEmpty = ItemsSource == null || !ItemsSource.Cast<object>().Any();
+
         public void Destroy()
         {
+            // A collection that outlives the page would otherwise keep this control alive.
+            StopTrackingItemsSource();
+
             // TemplatedItems holds the cells the list has created from its templates, so only
             // those cells are visited.
             foreach (var item in FlatListView.TemplatedItems)
